In the login window, focus jumps to another field as soon as a detection or an operator refresh finishes, even if the operator has already started typing somewhere. Someone filling in the server name while the first detection runs can have the rest of the keystrokes land in the database list or the operator password box.

Finishing background work must not pull focus away from a control the operator has moved to or kept using in the meantime. If they have done nothing since the work began, focus should still go to the next field that needs input, as today.

The window moves focus at the end of two background runs: the detection that begins when the window loads, and the operator refresh that begins when a subject is picked. In both places the only condition is IsLoaded. If the window is still there, UstawFokus runs, picks a target from the state of the model and focuses it. Nothing asks what the operator has been doing while the run was in progress, and because the handlers await, the window can keep taking input for that whole time.

That is the cause of the problem. The choice of target is sensible in itself: the operator password box when connected with an operator chosen, the operator list when connected without one, the server list when not connected and the server is blank, and the database list otherwise. What is wrong is applying that choice unconditionally, at a moment set by the end of a network call and not by the person at the keyboard. Whether some fields are disabled during a run is decided in the XAML and still has to be checked, but this code should not rely on it.

Take the first load. The operator clicks the server list and types "SRV" of "SRV01" when detection ends without a connection. The server is no longer blank, assuming the typed text reaches the model as it is entered, so the present lines focus the database list and "01" goes there. If detection ends with a connection and a remembered operator, "01" goes into the operator password box, where the stray characters are masked and harder to notice. With the new lines the count is 0 when the run starts and at least 4 when it ends, one click and three keys, and focus sits inside the server list, so it stays there.

The second example is the ordinary one. The operator picks a subject with the mouse and waits. The click raises the count before the selection changes, so the refresh starts with, say, 1 and also ends with 1. The two values match, the guard lets the call through, and focus moves on to the operator list or the password box as it does now. I want that path kept intact, because the automatic move is useful to someone who is simply waiting.

The obvious alternative is to remember which element has focus at the start and compare it at the end. I decide against it for two reasons. When an item is picked from an open drop-down, focus can be on the item at the start and back on the list itself at the end, which looks like a move although the operator did nothing further. In the opposite direction, someone who goes on typing in the same list that started the refresh never changes the focused element, so the comparison would allow exactly the jump I want to prevent. Counting input answers both cases correctly.

I use a counter instead of a boolean that each run resets. Each run keeps its own starting value in a local variable, so if two runs ever overlap, neither can wipe out what the other needs to know. The counter is fed by PreviewKeyDown and PreviewMouseDown on the window. Those events tunnel from the root, so the window sees the key or click before the control reacts to it. This ordering matters for the subject list: the input that causes the selection is counted before the refresh takes its starting value, and therefore does not count as later activity.

Input alone is not quite enough. A click on an empty part of the window, or a key pressed while no control has focus, raises the count but leaves the operator without a field. In that situation moving focus still helps. So OperatorZajalPole also asks FocusManager for the focused element in the window's scope and treats no element, or the window itself, as not occupied. I use the logical focus and not the keyboard focus so that a half-filled field remains protected when the operator has switched to another application for a moment.

The test is deliberately broad in one respect: a focused button counts as occupied too. If the operator tabs to a button during detection, focus remains on it. I think that is right, since they went there on purpose. Pressing a modifier key also counts as activity, which at worst leaves focus in the field they were already using.

The guard belongs at the top of UstawFokus, with the starting count passed as a parameter. Both callers then have to supply it, and the rule lives in one place beside the choice of target. The IsLoaded checks remain as they are. The description at the head of the file says focus moves after each detection, which stops being true, so it has to state the exception.

A UI test should pin down four cases: no input during a run moves focus to the expected field; typing in the server list during the load detection leaves focus there; continued typing in the subject list during a refresh leaves focus there; and a click that gives focus to no control still allows the move. The second and third fail under the present lines. The first matters just as much, because a guard that is too eager would silently end the automatic move.

@@ -4,7 +4,8 @@
  * choice. On load the window starts the model's detection, and each PodmiotWskazany event starts
  * an operator refresh that replaces the tracked task. Closing cancels the one shared token source
  * and awaits whichever task is current before disposing it. After each detection, focus moves to
- * the first field that still needs input.
+ * the first field that still needs input, unless the operator pressed a key or clicked while the
+ * detection ran and is now on a control of their own choice.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,12 @@
     /// <summary>Bieżące wykrywanie; zamknięcie okna czeka na jego zakończenie.</summary>
     private Task _wykrywanie = Task.CompletedTask;
 
+    /// <summary>
+    /// Counts key presses and mouse clicks in the window. Each detection remembers the value it
+    /// started with; a different value at its end means the operator acted in the meantime.
+    /// </summary>
+    private int _liczbaDzialan;
+
     private LogowanieWindow(LogowanieViewModel model)
     {
         _model = model ?? throw new ArgumentNullException(nameof(model));
@@ -43,6 +50,15 @@
         _model.PodmiotWskazany += NaWskazaniuPodmiotu;
         Loaded += NaZaladowaniu;
         Closed += NaZamknieciu;
+        // Preview events reach the window before the control reacts, so the key or click that picks
+        // a subject is counted before the refresh it causes takes its starting value.
+        PreviewKeyDown += NaDzialaniuOperatora;
+        PreviewMouseDown += NaDzialaniuOperatora;
+    }
+
+    private void NaDzialaniuOperatora(object? nadawca, RoutedEventArgs e)
+    {
+        _liczbaDzialan++;
     }
 
     private async void NaZamknieciu(object? nadawca, EventArgs e)
@@ -94,6 +110,7 @@
     {
         // WPF can raise Loaded more than once, so detaching makes detection start only once.
         Loaded -= NaZaladowaniu;
+        var dzialaniaNaStarcie = _liczbaDzialan;
         try
         {
             // The task is stored before awaiting so that NaZamknieciu can wait for this run.
@@ -109,12 +126,35 @@
         // case focus is skipped.
         if (IsLoaded)
         {
-            UstawFokus();
-        }
-    }
-
-    private void UstawFokus()
-    {
+            UstawFokus(dzialaniaNaStarcie);
+        }
+    }
+
+    /// <summary>
+    /// Says whether the operator has acted since the given count was taken and now has focus on a
+    /// control. Focus on the window itself, or on nothing, leaves the operator without a field.
+    /// </summary>
+    private bool OperatorZajalPole(int dzialaniaNaStarcie)
+    {
+        if (_liczbaDzialan == dzialaniaNaStarcie)
+        {
+            return false;
+        }
+
+        // Logical focus is kept while another application is active, so a half-filled field stays
+        // protected then as well.
+        var fokus = System.Windows.Input.FocusManager.GetFocusedElement(this);
+        return fokus != null && !ReferenceEquals(fokus, this);
+    }
+
+    private void UstawFokus(int dzialaniaNaStarcie)
+    {
+        // Moving focus now would send the rest of the operator's typing to another field.
+        if (OperatorZajalPole(dzialaniaNaStarcie))
+        {
+            return;
+        }
+
         System.Windows.Controls.Control? cel;
         // Example: connected with an operator already chosen gives the operator password box;
         // connected without one gives the operator list; not connected with a blank server gives
@@ -190,6 +230,7 @@
             return;
         }
 
+        var dzialaniaNaStarcie = _liczbaDzialan;
         try
         {
             _wykrywanie = _model.OdswiezOperatorowAsync(cicho: true, _zrodloAnulowania.Token);
@@ -202,7 +243,7 @@
 
         if (IsLoaded)
         {
-            UstawFokus();
+            UstawFokus(dzialaniaNaStarcie);
         }
     }
 
